The Home scene always gets exactly 16 level buttons and 8 page dots, because both counts are fixed private constants. Anyone who starts the host for a level pack with more or fewer levels, or wants to check how the screen behaves with other page counts, has to change the file to do it. Registering the scenes should optionally take the number of level buttons and page dots for Home. Calling it with no arguments should build exactly what it builds today, and a negative count should be refused at once instead of quietly building nothing.

Today the Home builder lays out its level grid from two private constants, levelButtons at 16 and pageDots at 8. BuildHome loops up to pageDots to make the "page N" sprites under the navigation object, and up to levelButtons to make the "level N" buttons under the _levels manager. Each button is wired and gets three stars, but that count comes from arrayLength, which is a separate setting. Nothing outside the file can change the two counts. The host builds one fixed Home layout no matter which packs GameDataManager lists.

Register is the natural place for this option. It is the file's only public entry point. It already reads GameDataManager to decide which prefabs to register, and Session calls it before it loads Home. If Register takes the two counts as optional parameters, the single existing call, Scenes.Register() with no arguments, still compiles. It still gets 16 buttons and 8 dots, because the defaults are the old constant values.

I keep the defaults as constants and rename them defaultLevelButtons and defaultPageDots. The parameters of Register and BuildHome can then take over the names levelButtons and pageDots. The two loops in BuildHome already compare against those names, so they pick up the parameter values as they stand and do not need to be touched. arrayLength stays as it is. It governs every component array that Wire fills, not only the stars, so it is not a Home-layout option.

The counts have to travel from Register to BuildHome, which runs later, whenever the scene loads. One way is to write them into mutable static fields that BuildHome reads. Register already captures a value in a lambda for each icon prefab, so I do the same for Home: `() => BuildHome(levelButtons, pageDots)`. The lambda captures the two parameters of that particular Register call. They are not loop variables, so there is no question of a captured variable shared between passes. Every later load of Home rebuilds with the same counts, and no state sits on the class that a second Register call could change while a scene is loading. Main and Tutorial keep their method-group registrations because they take no options.

I check the values at the top of Register, before any RegisterScene or RegisterPrefab call. If I did not, a negative count would not fail at all: `i < -1` is false at once, so the loop simply makes no buttons. The mistake would then show up much later as a Home screen with an empty grid and no obvious cause. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Because the check comes first, a bad call leaves EngineHost with nothing registered rather than half-registered. The message text is new, so nothing can depend on it yet.

Zero is allowed for both counts. Zero page dots leaves the navigation object with its added UIElement and no children. Zero level buttons leaves the _levels manager empty. Both are meaningful layouts for testing the screen, and neither loop needs a special case. I do not add an upper bound. The names "level N" and "page N" work for any N, and a large count only costs objects.

For the default case, Register() registers Home with a lambda that calls BuildHome(16, 8). That yields "page 1" to "page 8", each 30 by 30 with a UIPagesNavigationButton, and "level 1" to "level 16", each with _stars[0] to _stars[2] moved under its _starsContainer. This is the same tree the constants produce today.

For a call of Register(40, 3), the present code cannot express it at all. With the new lines, Home gets "level 1" to "level 40", each still with three stars, and only "page 1" to "page 3" under the navigation. Register(-1) and Register(16, -2) both throw before Home, Main, Tutorial or any icon prefab is registered.

Some comments now state the wrong thing. The summary over the constants says the Home screen gets 16 buttons and 8 dots. It should say those are the defaults and that Register can ask for other counts. The summary on Register should describe the two parameters, their defaults and the exception. The comment in the page-dot loop says the dots are named "page 1" to "page 8". That is now only true for the default count, so it should say the names run from "page 1" up to the requested count. I also give BuildHome a short summary saying where its counts come from and what zero means.

One consequence lies outside this file. Session probably looks up level buttons by their "level N" names, for example when it resolves a level button. If a caller asks for fewer buttons than a level pack has levels, those lookups will find nothing for the missing numbers. That still has to be checked against how Session picks level numbers. The option does not change any names, so callers that keep the defaults see no difference.

A test should pin several things. Register() followed by loading Home gives exactly sixteen children under _levels and eight "page" children under the navigation, with the same names as before. Register(40, 3) gives forty "level" children and three "page" children, with three stars per button. A second load of Home after the same call gives the same counts, which shows the capture holds. Register with a negative value for either count throws ArgumentOutOfRangeException naming that parameter, and nothing ends up registered for Home.

@@ -34,20 +34,35 @@
     public static class Scenes
     {
         /// <summary>
-        /// The Home screen gets 16 level buttons and 8 page dots. arrayLength is how many children
-        /// Wire puts in each component array, so each level button ends up with three stars.
-        /// </summary>
-        private const int levelButtons = 16;
-        private const int pageDots = 8;
+        /// By default the Home screen gets 16 level buttons and 8 page dots, and Register can ask
+        /// for other counts. arrayLength is how many children Wire puts in each component array,
+        /// so each level button ends up with three stars whatever the counts are.
+        /// </summary>
+        private const int defaultLevelButtons = 16;
+        private const int defaultPageDots = 8;
         private const int arrayLength = 3;
 
         /// <summary>
         /// Needs GameDataManager to list the level packs, because each pack's icon becomes a prefab
-        /// path. Session calls this before it loads Home.
-        /// </summary>
-        public static void Register()
-        {
-            EngineHost.RegisterScene("Home", 0, BuildHome);
+        /// path. Session calls this before it loads Home. levelButtons and pageDots set how many
+        /// level buttons and page dots the Home scene gets each time it is built. The defaults
+        /// give 16 and 8. A negative count throws ArgumentOutOfRangeException before anything is
+        /// registered.
+        /// </summary>
+        public static void Register(int levelButtons = defaultLevelButtons, int pageDots = defaultPageDots)
+        {
+            if (levelButtons < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelButtons", levelButtons, "The Home screen cannot have a negative number of level buttons.");
+            }
+            if (pageDots < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageDots", pageDots, "The Home screen cannot have a negative number of page dots.");
+            }
+
+            // The Home builder captures the counts of this call, so every later load of Home
+            // builds the same number of level buttons and page dots.
+            EngineHost.RegisterScene("Home", 0, () => BuildHome(levelButtons, pageDots));
             EngineHost.RegisterScene("Main", 1, BuildMain);
             EngineHost.RegisterScene("Tutorial", 2, BuildTutorial);
 
@@ -62,7 +77,11 @@
             }
         }
 
-        private static void BuildHome()
+        /// <summary>
+        /// levelButtons and pageDots come from Register. Zero leaves the level manager or the
+        /// navigation without children of that kind.
+        /// </summary>
+        private static void BuildHome(int levelButtons, int pageDots)
         {
             // The crane and background are built first so that Set can put them into the
             // controller before Wire runs. Wire only fills fields that are still empty, so these
@@ -92,8 +111,9 @@
             navigation.gameObject.AddComponent<UIElement>();
             for (int i = 0; i < pageDots; i++)
             {
-                // The dots are named "page 1" to "page 8". Their UIPagesNavigationButton keeps
-                // Session.Describe from listing them as dimmed.
+                // The dots are named from "page 1" up to the requested count, "page 8" by
+                // default. Their UIPagesNavigationButton keeps Session.Describe from listing them
+                // as dimmed.
                 UISprite dot = Make<UISprite>("page " + (i + 1), navigation.transform);
                 dot.width = dot.height = 30;
                 dot.gameObject.AddComponent<UIPagesNavigationButton>();
